The install-failure dialog only helps the user halfway. When one component installs fine and the other fails, the label of the successful one keeps its generic placeholder text, so it looks like a second error. A lone failure of the management tool also sits one row lower than it needs to. Common installer codes such as 1602 or 3010 appear as bare numbers with no hint of what they mean. The hotline needs those codes too, but today the user has to type them into the e-mail by hand.

The dialog should show only the components that actually failed, with the remaining line moved up. Well-known codes should carry a short German explanation. The user should be able to copy the failure details in one step, and the e-mail link should open a message that already contains them.

The constructor takes two exit codes and builds two strings, each a fixed prefix followed by the number. If both codes are nonzero, it moves lcSsmsExitCode to (12, 65), which is where that label already sits, and writes both texts. Otherwise it writes only the text of whichever code is nonzero. Nothing ever hides a label. A label whose code is 0 keeps the placeholder text InitializeComponent gave it. That placeholder reads like a generic exit-code line, so a user sees an apparent second failure next to the real one.

Take the call with codes 0 and 5. Today lcSqlServerExitCode stays visible with its placeholder at y 46. lcSsmsExitCode shows the management tool prefix followed by 5 at y 65, one row lower, with the placeholder above it. With the new lines, the first label is hidden. The second shows the same text as today but at y 46, which is the row the comment names as the first exit-code line. For codes 1 and 0 the mirror case applies: only the first line is shown, at its usual place, and the second label is hidden.

I keep the check of each code on its own instead of the both/else split. The split only existed to move the second label, and the move it made was a no-op. Each label's Visible now simply follows whether its code is nonzero. The second label's Y position depends on whether the first one is shown: 65 when both failed, 46 when it stands alone. The prefixes move into two constants, SqlServerPrefix and SsmsPrefix, with their text unchanged character for character. The labels and the copied details then cannot drift apart.

The label texts themselves do not change for any code. That matters because the tests already build this form with codes such as 3 and 7, 0 and 5, and 1 and 0, and whatever reads those texts should keep reading the same strings. For 3 and 7 the two labels read exactly as today, prefix plus 3 and prefix plus 7, and the second label stays at y 65.

For the explanations, the obvious idea is to append them to the label text in parentheses. The layout argues against that. The second prefix alone is already long, and the rows are packed: the first line is at 46, the second at 65, and the hotline heading starts at 95, so there is no spare row. A description would overflow the panel width or collide with the heading. DevExpress LabelControl inherits a ToolTip string from its base control, so I set that instead. Hovering a line with code 3010 explains that a restart is required. Unknown codes get a null tooltip, which means no tooltip at all.

The explanations come from a small static dictionary, knownExitCodes. It holds the common Windows Installer codes 1602, 1603, 1618, 1641 and 3010, with German sentences to match the rest of the dialog. I deliberately keep it short. A code that is not in the table still shows its number exactly as before, and the hotline can interpret it. Inventing meanings for setup-specific codes would do more harm than leaving them bare. DescribeExitCode wraps the TryGetValue lookup so that the constructor and the details text share one path.

The details text is built once in the constructor and stored in a readonly field, detailsText. It starts with the subject line and a blank line. Then it lists both components with their codes, whether or not each failed, because for a support call it is useful to know that the other part went through. Each known code gets an indented explanation line beneath it. The text ends with the Windows version from Environment.OSVersion. For codes 3 and 7, the text therefore holds the two prefix lines with 3 and 7, no explanation lines, and the operating system line. For codes 0 and 3010, it lists the first component with 0, the second with 3010 followed by the restart sentence, and the operating system line.

The copy button goes into panelControl2 next to OK. It is anchored bottom-left at (5, 6) with the same 30-pixel height as OK, which sits anchored bottom-right at (289, 6). The two cannot overlap within a panel that is 369 wide. Its mnemonic is &k in "Details &kopieren", which does not clash with &OK. It gets TabIndex 1 so that OK stays first. The field, the construction call, the Controls.Add into panelControl2, and the property block all follow the pattern the OK button uses.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The file does no error handling of its own so far, but an unhandled exception from a support dialog would be a poor outcome. So I catch that one exception and show an XtraMessageBox warning with the form's caption. That class lives in DevExpress.XtraEditors, which the file already imports. The empty-string case of SetText cannot arise, because detailsText always contains at least the subject and the prefix lines.

The e-mail link currently starts a bare mailto with only the address. I keep that address literal as it is and append a subject and a body, both passed through Uri.EscapeDataString. Line breaks become %0D%0A, which mail clients turn back into separate lines, and characters such as the umlauts survive. The call itself stays Process.Start with a single string, just as before. Whatever the surrounding runtime does with shell execution today, it will do the same with the longer URI.

The case where both codes are 0 deserves a thought. Today that shows two placeholder lines. With the new lines, both labels are hidden and only the general error sentence remains. The copy and mail paths still report 0 for both. The program presumably only opens this dialog after a failure, so this is mostly theoretical. Still, hiding two meaningless placeholders is better than showing them, and the hotline still receives honest data.

Two comments need to change so they stay true. The file header said the constructor only writes text for nonzero codes. It now also has to mention the hidden labels, the tooltips, the copy button and the prefilled mail. The summary on InitializeComponent said panelControl1 holds the bottom button panel, and I now name both of its buttons. The comment on Dispose remains correct, because InitializeComponent still never assigns components: the tooltips use the label's own ToolTip property rather than a separate component.

A test should pin down the following. For 0 and 5, lcSqlServerExitCode is not visible and lcSsmsExitCode sits at (12, 46) with the prefixed text ending in 5. For 3 and 7, both texts are unchanged, the second label is at (12, 65), and neither label has a tooltip. For 1 and 0, only the first label is visible. For a call with 3010, the tooltip carries the restart sentence. A test can also check that the details string contains both prefixed lines and, for a known code, its explanation. The clipboard path is best left to manual checking, since it needs an STA thread and a real clipboard.

@@ -1,11 +1,15 @@
 /*
  * Shows an install-failure dialog with hotline contacts. The constructor builds the window, then
- * writes the text for each nonzero exit code into its label. The e-mail link starts a mailto
- * address and OK closes the form.
+ * writes the text for each nonzero exit code into its label and hides the label of a component
+ * that succeeded. Well-known installer exit codes get a short explanation as a tooltip. The
+ * failure details can be copied to the clipboard, the e-mail link starts a mailto message that
+ * already carries them, and OK closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -35,42 +39,103 @@
 
 		private LinkLabel linklbEMail;
 
+		private SimpleButton btnCopyDetails;
+
+		private const string SqlServerPrefix = "Installation SQL-Server 2025- Exit Code: ";
+
+		private const string SsmsPrefix = "Installation SQL Server Management Studio 21.4.8 - Exit Code: ";
+
+		private const string MailSubject = "Fehler bei der Installation";
+
+		// Common Windows Installer exit codes. Any other code is shown without an explanation.
+		private static readonly Dictionary<int, string> knownExitCodes = new Dictionary<int, string>
+		{
+			{ 1602, "Die Installation wurde vom Benutzer abgebrochen." },
+			{ 1603, "Bei der Installation ist ein schwerwiegender Fehler aufgetreten." },
+			{ 1618, "Eine andere Installation wird bereits ausgeführt." },
+			{ 1641, "Ein Neustart wurde eingeleitet, um die Installation abzuschließen." },
+			{ 3010, "Ein Neustart ist erforderlich, um die Installation abzuschließen." }
+		};
+
+		private readonly string detailsText;
+
 		public HotlineForm(int sqlServerExitCode, int ssmsExitCode)
 		{
 			InitializeComponent();
 			CenterToParent();
-			string sqlServerText = "Installation SQL-Server 2025- Exit Code: " + sqlServerExitCode.ToString();
-			string ssmsText = "Installation SQL Server Management Studio 21.4.8 - Exit Code: " + ssmsExitCode.ToString();
-			// Each code is checked on its own. For example, codes 1 and 0 update only the SQL
-			// Server label.
-			if (sqlServerExitCode != 0 && ssmsExitCode != 0)
-			{
-				// This keeps the SSMS line one row below the SQL Server line, which sits at y 46.
-				lcSsmsExitCode.Location = new Point(12, 65);
+			string sqlServerText = SqlServerPrefix + sqlServerExitCode.ToString();
+			string ssmsText = SsmsPrefix + ssmsExitCode.ToString();
+			// Each code is checked on its own. A label whose component succeeded is hidden instead
+			// of keeping its placeholder text. For example, codes 1 and 0 show only the SQL Server
+			// line.
+			lcSqlServerExitCode.Visible = sqlServerExitCode != 0;
+			lcSsmsExitCode.Visible = ssmsExitCode != 0;
+			if (sqlServerExitCode != 0)
+			{
 				lcSqlServerExitCode.Text = sqlServerText;
+				lcSqlServerExitCode.ToolTip = DescribeExitCode(sqlServerExitCode);
+			}
+			if (ssmsExitCode != 0)
+			{
 				lcSsmsExitCode.Text = ssmsText;
-			}
-			else
-			{
-				if (sqlServerExitCode != 0)
-				{
-					lcSqlServerExitCode.Text = sqlServerText;
-				}
-				if (ssmsExitCode != 0)
-				{
-					lcSsmsExitCode.Text = ssmsText;
-				}
-			}
+				lcSsmsExitCode.ToolTip = DescribeExitCode(ssmsExitCode);
+				// The SQL Server line sits at y 46. The SSMS line takes that row when it is the only
+				// one and stays one row below it otherwise.
+				lcSsmsExitCode.Location = new Point(12, sqlServerExitCode != 0 ? 65 : 46);
+			}
+			detailsText = BuildDetailsText(sqlServerExitCode, ssmsExitCode);
 		}
 
 		private void LinklbEMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("mailto:hotline@helpdesk.example");
+			// Subject and body are passed along so the hotline receives the exit codes without the
+			// user having to type them.
+			Process.Start("mailto:hotline@helpdesk.example?subject=" + Uri.EscapeDataString(MailSubject) + "&body=" + Uri.EscapeDataString(detailsText));
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void BtnCopyDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(detailsText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user can still send the e-mail.
+				XtraMessageBox.Show(this, "Die Details konnten nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string DescribeExitCode(int exitCode)
+		{
+			string description;
+			return knownExitCodes.TryGetValue(exitCode, out description) ? description : null;
+		}
+
+		private static string BuildDetailsText(int sqlServerExitCode, int ssmsExitCode)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(MailSubject);
+			details.AppendLine();
+			AppendExitCode(details, SqlServerPrefix, sqlServerExitCode);
+			AppendExitCode(details, SsmsPrefix, ssmsExitCode);
+			details.AppendLine("Betriebssystem: " + Environment.OSVersion.VersionString);
+			return details.ToString();
+		}
+
+		private static void AppendExitCode(StringBuilder details, string prefix, int exitCode)
+		{
+			details.AppendLine(prefix + exitCode.ToString());
+			string description = DescribeExitCode(exitCode);
+			if (description != null)
+			{
+				details.AppendLine("    " + description);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,7 +150,7 @@
 
 		/// <summary>
 		/// panelControl1 fills the form and holds the exit-code labels, the e-mail link and the
-		/// bottom button panel.
+		/// bottom button panel with the copy and OK buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,6 +164,7 @@
 		    linklbEMail = new LinkLabel();
 		    panelControl2 = new PanelControl();
 		    btnOK = new SimpleButton();
+		    btnCopyDetails = new SimpleButton();
 		    ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
 		    panelControl1.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)panelControl2).BeginInit();
@@ -158,6 +224,7 @@
 		    linklbEMail.Text = "hotline@helpdesk.example";
 		    linklbEMail.LinkClicked += LinklbEMail_LinkClicked;
 		    panelControl2.Controls.Add(btnOK);
+		    panelControl2.Controls.Add(btnCopyDetails);
 		    panelControl2.Dock = DockStyle.Bottom;
 		    panelControl2.Location = new Point(2, 231);
 		    panelControl2.Name = "panelControl2";
@@ -170,6 +237,13 @@
 		    btnOK.TabIndex = 0;
 		    btnOK.Text = "&OK";
 		    btnOK.Click += BtnOK_Click;
+		    btnCopyDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		    btnCopyDetails.Location = new Point(5, 6);
+		    btnCopyDetails.Name = "btnCopyDetails";
+		    btnCopyDetails.Size = new Size(120, 30);
+		    btnCopyDetails.TabIndex = 1;
+		    btnCopyDetails.Text = "Details &kopieren";
+		    btnCopyDetails.Click += BtnCopyDetails_Click;
 		    AutoScaleDimensions = new SizeF(6f, 13f);
 		    AutoScaleMode = AutoScaleMode.Font;
 		    ClientSize = new Size(373, 274);
